The list of double asteroids is read only as far as its first bad line. One malformed row, or one asteroid entered twice, makes every asteroid further down vanish from the program, with nothing but a trace message to show for it. The user then gets no sign that those asteroids have satellites.

A bad row should cost only itself: all other rows should still be read. When an asteroid is repeated, the first row should keep counting, as now. The trace should quote each row that was left out, so that the list can be corrected.

The list is read in a single foreach over File.ReadAllLines, and the whole loop sits inside one try. Splitting a row, parsing its number and distance, and checking it against the entries already collected all happen in the loop body. Anything thrown there leaves the loop for good. The catch writes the exception to the trace, and the entries collected so far are sorted and stored in s_Entries. The comment in the catch says as much: a bad line ends the reading.

So the cause is the scope of the error handling, not the parsing. The trouble is that the loss is out of proportion and depends on position. A slip in the last row costs one asteroid, while the same slip in the first row costs the entire list. Since s_Entries is then set, the shortened list is what the getter goes on returning. The events filter asks this class for satellite distances and the event column marks doubles from it, so both probably treat the lost asteroids as ordinary single ones, without any visible error.

Take three rows: "87;Sylvia;N;1356", then "4337;Arecibo;N", then "22;Kalliope;N;1065". Today the first becomes an entry. The second splits into three fields, so fields[3] throws an IndexOutOfRangeException, and 22 is never looked at. The stored list holds 87 alone. With the handling moved to the single row, 4337 is left out and the stored list holds 22 and 87.

A repeated asteroid behaves the same way and deserves the same treatment. If 87 appears twice and 22 follows, the second 87 raises DuplicatedDoubleAsteroidEntryException today and 22 is lost with it. Afterwards the second 87 is dropped, the first one stays with its own distance, and 22 is kept. I keep first-wins because that is already the outcome for the repeated asteroid itself. Letting a later row override an earlier one would be a different rule that nobody needs here.

The smallest fix would be a second try inside the foreach, but that puts a try within a try at an already deep indentation. I prefer two small private methods: ParseLine turns one row into an entry or throws, and AddEntry adds that entry or traces why it could not. The loop then only decides which rows are comments or blank, and hands over the rest. Replacing the parsing with TryParse calls is another option, but it needs a separate branch for each field and still leaves the duplicate case to handle, so one catch for each row is simpler.

In AddEntry I catch Exception broadly, as the getter does. A row can fail with a FormatException for text in a numeric field, an OverflowException for a number that is too large, or the duplicate exception, and all of them mean the same thing: this row is unusable and the next one should be tried. The duplicate check keeps using DoubleAsteroidEntryComparer, so what counts as the same asteroid does not shift.

The trace needs a little more than before. While reading stopped at the first failure, there was at most one message; now there can be several, and a parse exception by itself does not say which row it came from. AddEntry therefore quotes the row ahead of the exception. For a row with too few fields, ParseLine throws a FormatException stating how many it found, because an index error tells someone correcting the list very little. Extra fields beyond the fourth are ignored today and stay ignored.

The outer try still has a job, since the file may be locked or unreadable. ReadAllLines returns only once it has everything, so if it fails no row has been handled and the list is empty. That makes the present comment in the catch false, and it has to say what the block now covers. The class summary describes the format of the list, so it is the right place to state that unreadable and repeated rows are left out.

I do not want to guess at partly readable rows. A row whose distance is blank could be taken as unknown, but the format already has -1 for that, and accepting blanks would quietly widen it. Such a row is left out and named in the trace. Valid lists are unaffected: every row parses to the same values, and the sort still runs over the finished list.

A test should write a short list with a good row, a row with three fields, a row with letters for a number, a repeated asteroid carrying another distance, and a final good row. It should then check that both good rows are found, that the repeated asteroid has the distance of its first row, and that the malformed ones are absent. The list is kept in a static field, so the test has to clear s_Entries before and after; the main window tests already reset that field by name, which is a good reason to leave its name alone.

@@ -9,7 +9,8 @@
     /// An asteroid known (or suspected) to have satellites, from the list DoubleAsteroids.txt in
     /// the program folder. One asteroid a line, ';'-separated: number (-1 when unnumbered), name,
     /// Y when only suspected, and the distance in km of its furthest satellite (-1 when not
-    /// known). Lines starting with '#' are comments.
+    /// known). Lines starting with '#' are comments. A line that cannot be read, or that repeats
+    /// the asteroid of an earlier line, is left out; the lines after it still count.
     /// </summary>
     class DoubleAsteroidEntry
     {
@@ -28,6 +29,22 @@
             FurthestSatelliteDistance = furthestSatelliteDistance;
         }
 
+        /// <summary>
+        /// The entry described by one line of the list; throws when the line is malformed.
+        /// </summary>
+        private static DoubleAsteroidEntry ParseLine(string line)
+        {
+            var fields = line.Split(';');
+            if (fields.Length < 4)
+                throw new FormatException("Expected 4 fields separated by ';' but found " + fields.Length + ".");
+
+            return new DoubleAsteroidEntry(
+                long.Parse(fields[0].Trim(), CultureInfo.InvariantCulture),
+                fields[1].Trim(),
+                fields[2].Trim() == "Y",
+                int.Parse(fields[3].Trim(), CultureInfo.InvariantCulture));
+        }
+
         private static List<DoubleAsteroidEntry> s_Entries;
 
         private static List<DoubleAsteroidEntry> Entries
@@ -44,25 +61,40 @@
                             foreach (var line in File.ReadAllLines(DOUBLE_ASTEROIDS_FILE_NAME))
                             {
                                 if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
-                                var fields = line.Split(';');
-                                var entry = new DoubleAsteroidEntry(
-                                    long.Parse(fields[0].Trim(), CultureInfo.InvariantCulture), fields[1].Trim(),
-                                    fields[2].Trim() == "Y", int.Parse(fields[3].Trim(), CultureInfo.InvariantCulture));
-                                if (entries.Exists(e => ((IComparer<DoubleAsteroidEntry>)DoubleAsteroidEntryComparer.Instance).Compare(e, entry) == 0))
-                                    throw new DuplicatedDoubleAsteroidEntryException(line);
-                                entries.Add(entry);
+                                AddEntry(entries, line);
                             }
                         }
                     }
                     catch (Exception exc)
                     {
-                        // A bad line ends the reading; the entries before it are kept.
+                        // The file itself could not be read, so there are no entries. Bad lines
+                        // do not end up here, AddEntry leaves them out one by one.
                         System.Diagnostics.Trace.WriteLine(exc.ToString());
                     }
                     entries.Sort(DoubleAsteroidEntryComparer.Instance);
                     s_Entries = entries;
                 }
                 return s_Entries;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry of one line of the list. A malformed line, or one whose asteroid is
+        /// already among the entries, is traced and left out.
+        /// </summary>
+        private static void AddEntry(List<DoubleAsteroidEntry> entries, string line)
+        {
+            try
+            {
+                var entry = ParseLine(line);
+                if (entries.Exists(e => ((IComparer<DoubleAsteroidEntry>)DoubleAsteroidEntryComparer.Instance).Compare(e, entry) == 0))
+                    throw new DuplicatedDoubleAsteroidEntryException(line);
+                entries.Add(entry);
+            }
+            catch (Exception exc)
+            {
+                // Only this line is lost; the caller goes on with the next one.
+                System.Diagnostics.Trace.WriteLine("Double asteroid line left out: '" + line + "'. " + exc.ToString());
             }
         }
 
